The turret's range upgrade is supposed to make the particle stream tighter, but past a certain level it makes it wider again. The spread is lowered by a tenth of the range upgrade with no lower limit. Once it goes below zero, the emitter treats the negative value as a spread of that size. A turret upgraded far enough ends up as inaccurate as an unupgraded one. The spread should stop tightening at a sensible floor instead. Designers should be able to choose that floor per turret, and the floor should never be below zero.

Today `UpdateUpgrades` computes the spread as `baseSpread - upgradeFireRange * 0.1f` and writes it straight into the emitter's `rndVelocity.y`. The comment above it gives the intended behaviour: a range of 20 turns a spread of 6 into 4. Nothing bounds that subtraction. With a base spread of 6 and a range of 80, the result is -2. With a range of 120 it is -6.

A negative random velocity does not mean "even tighter". The emitter adds a random amount along each axis, and it probably draws that amount from both sides of zero. A `rndVelocity.y` of -2 then scatters particles just as much as 2. A range of 120 gives exactly the base spread of 6 again. So the upgrade works up to a range of 60, where the spread reaches 0. Beyond that it steadily undoes itself. That is the bug: it sits in this one line, and the upgrade values come from the shared `Upgrades` object.

The fix is to clamp the computed spread from below. A clamp at 0 would fix the reversal, but a perfectly straight stream may not be what every turret wants. So I add a public float next to `baseSpread`, `baseFireRate` and `baseSpeed` that sets the lowest spread the range upgrade may reach. It defaults to 0, which gives the plain "never below zero" behaviour. Existing scenes and prefabs therefore behave the same up to the point where they used to go wrong. A negative value set in the inspector would bring the original problem back, so the floor is read as `Mathf.Max(0f, minSpread)`.

The floor must also never widen a spread that is already tighter than the floor. If a designer sets the floor to 3 on an emitter whose own spread is 2, a plain `Mathf.Max(3, ...)` would force the spread up to 3 even with no upgrades bought. The floor is therefore capped at `baseSpread` with `Mathf.Min`. The spread then only moves down from the base, which is the whole point of the range upgrade. `Mathf` is in `UnityEngine`, which the file already imports, so no new import is needed.

There is a second, smaller source of negative spread. `Awake` copies `baseSpread` from the emitter's current `rndVelocity.y`. If a prefab has that value set negative, it means the same scatter as the positive value. With the new clamp, though, a base of -6 would give a floor of min(-6, 0) = -6 and a spread that stays stuck at -6 however far range grows. That breaks the upgrade through another door. Taking `Mathf.Abs` of the emitter value in `Awake` makes `baseSpread` a plain magnitude, and the clamp then behaves the same for either sign. The comment there needs a sentence explaining why only the size counts.

I leave the speed part alone. `baseSpeed + upgradeFireRange * 0.1f` only grows, and a faster stream is a valid result of a larger range. So the speed keeps rising after the spread has hit its floor, and the comment says so. The emission lines and `OnParticleCollision` have nothing to do with spread and stay as they are. The existing comment about the range upgrade becomes incomplete once the clamp exists, so I extend it with the floor and a worked example.

Two worked examples, with a base spread of 6 and the floor left at its default. With a range of 20, the present code gives 6 - 2 = 4. The new code gives max(min(6, 0), 4) = 4, so nothing changes in the normal range. With a range of 80, the present code writes -2, which the emitter treats like a spread of 2. The new code writes max(0, -2) = 0, a straight stream. The speed is 35 + 8 = 43 in both versions. With the floor set to 1 and a range of 80, the new spread is 1.

For tests, a turret can be built the way the existing test does, by adding the component to a game object that also carries a `ParticleEmitter`. The `Upgrades` component then needs its `turretFireRange` set before calling `UpdateUpgrades`. Useful cases: range 0 keeps the emitter's spread; range 20 with spread 6 gives 4; range 80 gives 0 rather than -2. A floor of 1 gives 1 at range 80, and a negative floor behaves like 0. A floor above the base spread leaves the base spread untouched. An emitter starting with `rndVelocity.y` of -6 behaves exactly like one starting with 6. Calling `UpdateUpgrades` twice should still give the same result, because it always starts from the stored base values.

Callers that only add the component and rely on its defaults see no difference until the range upgrade would have pushed the spread below zero. From that point on the spread stays at the floor instead of widening again.

@@ -20,6 +20,10 @@
 
 	public float baseSpeed = 35f;
 
+	// The range upgrade never tightens the spread below this value. Values below zero count as
+	// zero, and a floor above the emitter's own spread never widens it.
+	public float minSpread;
+
 	public float upgradeDamage;
 
 	public float upgradeFireRange;
@@ -35,8 +39,9 @@
 			upgrades = GameObject.Find("Upgrades");
 		}
 		// These lines replace the inspector defaults with the emitter's own settings; baseSpeed
-		// works the other way round and is pushed into the emitter.
-		baseSpread = gameObject.GetComponent<ParticleEmitter>().rndVelocity.y;
+		// works the other way round and is pushed into the emitter. The emitter picks its random
+		// velocity from both sides of zero, so only the size of rndVelocity.y counts as spread.
+		baseSpread = Mathf.Abs(gameObject.GetComponent<ParticleEmitter>().rndVelocity.y);
 		baseFireRate = gameObject.GetComponent<ParticleEmitter>().maxEmission;
 		object emitter = gameObject.GetComponent(typeof(ParticleEmitter));
 		// Vector properties are value types, so this code changes a copy and then writes it back
@@ -56,8 +61,12 @@
 		upgradeFireRange = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(upgrades.GetComponent(typeof(Upgrades)), "turretFireRange"));
 		upgradeFireRate = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(upgrades.GetComponent(typeof(Upgrades)), "turretFireRate"));
 		// The range upgrade tightens the spread and raises the speed by a tenth each: a range of
-		// 20 turns a spread of 6 into 4 and a speed of 35 into 37.
-		float spread = baseSpread - upgradeFireRange * 0.1f;
+		// 20 turns a spread of 6 into 4 and a speed of 35 into 37. The spread stops at minSpread
+		// (never below zero, never above baseSpread), so a range of 80 leaves a spread of 6 at 0
+		// rather than at -2, which the emitter would scatter like a spread of 2. The speed keeps
+		// rising.
+		float spreadFloor = Mathf.Min(baseSpread, Mathf.Max(0f, minSpread));
+		float spread = Mathf.Max(spreadFloor, baseSpread - upgradeFireRange * 0.1f);
 		object emitter = gameObject.GetComponent(typeof(ParticleEmitter));
 		object rndVelocity = UnityRuntimeServices.GetProperty(emitter, "rndVelocity");
 		RuntimeServices.SetProperty(rndVelocity, "y", spread);
